The sprite names for a card's affinity are spread over four separate lookups: icon, glow, glow line and bottom frame. Each decides on its own which affinities it knows and what happens to the rest, and they do not even list the same ones: the glow lookup names None, while two others name Neutral. Adding or renaming an affinity means finding every one, and a missed one silently shows neutral art. Please make each affinity's four names live together, with a single rule for the neutral fallback. Every affinity must keep returning exactly the names it returns today.

Four getters here answer the same kind of question. GetAffinityIconName, GetAffinityGlowName, GetAffinityLineName and GetAffinityRarityBottomFrameName each take a CharacterConstants.Affinity, switch on it, and hand back one string. Behind them sit sixteen constants, four per getter, grouped by kind of sprite and not by affinity. To learn what Fire looks like on a card, I have to collect ICON_FIRE_NAME, AFFINITY_GLOW_FIRE_NAME, AFFINITY_LINE_FIRE_NAME and AFFINITY_BOTTOM_FIRE_NAME from different places.

The switches agree on Fire, Water and Earth but not on how they express the rest. The icon switch has a default branch. The glow switch lists None, has no default, and relies on the variable starting at the neutral name. The line and bottom switches list Neutral and rely on the same kind of starting value. All of them end up at neutral art for anything other than the three coloured affinities, but they get there by three different spellings of one rule.

That matters because the failure is quiet. If someone introduces another affinity and teaches three of the switches about it, the fourth compiles without complaint and returns its neutral name. The card then gets, say, a coloured icon and glow over a neutral bottom frame. Nothing throws and nothing returns null, so the mistake is only found by looking at the card.

The cause is that the data is organised along the wrong axis. An affinity is the thing that gets added or renamed, and its four names belong to it as a group. So I want one object per affinity holding all four, and one place that turns an enum value into that object. Each getter then only says which of the four names it wants.

I make that object a small private nested class, AffinitySpriteSet, with four readonly string fields and a constructor that requires all of them. The required constructor is the useful part: a new affinity cannot be declared with its line name forgotten, because the declaration does not compile. Four adjacent string parameters are easy to swap, though, so the declarations use named arguments, which puts iconName, glowName, lineName and bottomFrameName next to their values.

The obvious alternative is building names from a pattern, such as "CardAffinity_Glow_" plus the enum value plus "_0". It would be shorter, but it ties asset names to enum member names. It also goes wrong for None and for any undefined value, which would ask for a sprite such as "CardAffinity_Glow_None_0" where today they get the neutral one. The icons follow another pattern as well: "AffinityFire" has no underscore and no "_0" ending. Complete literal strings keep every sprite name searchable and leave no room for that drift.

A dictionary keyed by affinity is the other candidate. It needs a TryGetValue with a fallback at the point of use, and on older runtimes an enum key can cost boxing through the default comparer. With three distinct cases and one fallback, a switch in a single private method, GetAffinitySprites, is plainer and reads like the code already here.

That switch lists only Fire, Water and Earth, and leaves everything else to default. I deliberately do not write out None and Neutral beside the default. The existing code uses both members but never in the same switch, and the definition of the enum is something I would have to check before assuming they have different numeric values. If they shared one, two case labels for it would be a compile error. The default covers both whatever their values are, and it states the rule once.

Take CharacterConstants.Affinity.Fire. The present lines return "AffinityFire", "CardAffinity_Glow_Fire_0", "CardAffinity_GlowLine_Fire_0" and "CardAffinity_GlowBottom_Fire_0" from the icon, glow, line and bottom getters. Under the new lines GetAffinitySprites yields FIRE_AFFINITY_SPRITES for all four calls, and its fields hold those same four strings.

Now take CharacterConstants.Affinity.None. Today the glow getter matches its None case and returns "CardAffinity_Glow_Neutral_0". The line and bottom getters have no case for None and keep their starting values, "CardAffinity_GlowLine_Neutral_0" and "CardAffinity_GlowBottom_Neutral_0", and the icon getter falls to its default, "AffinityNeutral". Afterwards None takes the default branch and reads the same four strings from NEUTRAL_AFFINITY_SPRITES. Neutral itself, or an integer cast to the enum that matches no member, takes that branch too and matches today's results.

The evolution container name is the one affinity constant I leave alone. There is a single AFFINITY_EVOLUTION_CONTAINER_NAME, "Star_Background_0", with no Fire or Water variant beside it. Copying the same string into all four sets would suggest a distinction that does not exist. If the art ever differs by affinity, it becomes a fifth field and the constructor will demand it for every set.

Callers should notice nothing. The program binds ICardSpriteNamesRepository to this class as a single instance, so consumers probably reach it through the interface, and the signatures of the four getters do not change. The sets are static readonly and their fields are readonly, so the shared instance gains no mutable state. No call allocates a new set either, since all four are created once for the type. The initialisers do not refer to one another, so their order has no effect.

Two comments need care. The opening comment says that most methods switch on an enum and that the class keeps no state beyond constants; both statements need to account for the sets. The remark that affinity icons lack the "Icon_" prefix is still worth having for whoever names the next sprite, so it moves to the set declarations, where that person will be typing the name.

A test should pin the full table with literal expectations: Fire, Water, Earth, Neutral and None against all four getters, plus one value cast from an integer outside the enum. Writing the strings out matters, because the likeliest slip in this kind of regrouping is a transposed name, such as the line sprite in the glow slot or Earth's name under Water. A check that results are merely non-null, or that they contain the affinity's name, would let the first of those through.

@@ -1,10 +1,13 @@
 /*
  * Maps card attributes to sprite names for a card's rarity frames, class and skill icons, affinity
  * icons and glows, buff icons and evolution markers. Unlike the material names, these are bare
- * sprite names with no folder path. Most methods switch on an enum and return one constant, with a
- * fallback for the values they do not list. The four rarity frame getters take no input and return
- * a fixed name. The class keeps no state beyond constants, so its methods can be called in any
- * order, and CardSpriteNamesService forwards every call to it unchanged.
+ * sprite names with no folder path. The class, skill and evolution state getters switch on an enum
+ * and return one constant, with a fallback for the values they do not list. The names that differ
+ * by affinity are kept together in one sprite set per affinity, and the getters that need them all
+ * pick the set in the same place, with neutral as the fallback. The four rarity frame getters take
+ * no input and return a fixed name. The class keeps no state beyond constants and those read-only
+ * sets, so its methods can be called in any order, and CardSpriteNamesService forwards every call
+ * to it unchanged.
  */
 using BridaFen.Pulse.Domain.BattleModule.Constants;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -23,6 +26,26 @@
             Empty,
             Potential,
             Completed
+        }
+
+        /// <summary>
+        /// The sprite names that belong to one affinity. The constructor asks for all of them, so
+        /// an affinity cannot be declared with one of its sprites left out.
+        /// </summary>
+        private sealed class AffinitySpriteSet
+        {
+            public readonly string IconName;
+            public readonly string GlowName;
+            public readonly string LineName;
+            public readonly string BottomFrameName;
+
+            public AffinitySpriteSet(string iconName, string glowName, string lineName, string bottomFrameName)
+            {
+                IconName = iconName;
+                GlowName = glowName;
+                LineName = lineName;
+                BottomFrameName = bottomFrameName;
+            }
         }
 
         private const string TOP_FRAME_NAME = "CardRarity_Top_0";
@@ -69,27 +92,32 @@
         private const string ICON_SKILL_CONCEAL_NAME = "Icon_Skill_Conceal";
         private const string ICON_SKILL_BACKFIRE_NAME = "Icon_Skill_Backfire";
         private const string ICON_SKILL_DISRUPT_NAME = "Icon_Skill_Disrupt";
-        /// <summary>
-        /// Affinity icons drop the "Icon_" prefix that class and skill icons use, so a new affinity
-        /// sprite must be named in this style.
-        /// </summary>
-        private const string ICON_NEUTRAL_NAME = "AffinityNeutral";
-        private const string ICON_FIRE_NAME = "AffinityFire";
-        private const string ICON_EARTH_NAME = "AffinityEarth";
-        private const string ICON_WATER_NAME = "AffinityWater";
-        private const string AFFINITY_GLOW_NEUTRAL_NAME = "CardAffinity_Glow_Neutral_0";
-        private const string AFFINITY_GLOW_FIRE_NAME = "CardAffinity_Glow_Fire_0";
-        private const string AFFINITY_GLOW_EARTH_NAME = "CardAffinity_Glow_Earth_0";
-        private const string AFFINITY_GLOW_WATER_NAME = "CardAffinity_Glow_Water_0";
-        private const string AFFINITY_LINE_NEUTRAL_NAME = "CardAffinity_GlowLine_Neutral_0";
-        private const string AFFINITY_LINE_FIRE_NAME = "CardAffinity_GlowLine_Fire_0";
-        private const string AFFINITY_LINE_EARTH_NAME = "CardAffinity_GlowLine_Earth_0";
-        private const string AFFINITY_LINE_WATER_NAME = "CardAffinity_GlowLine_Water_0";
         private const string AFFINITY_EVOLUTION_CONTAINER_NAME = "Star_Background_0";
-        private const string AFFINITY_BOTTOM_NEUTRAL_NAME = "CardAffinity_GlowBottom_Neutral_0";
-        private const string AFFINITY_BOTTOM_FIRE_NAME = "CardAffinity_GlowBottom_Fire_0";
-        private const string AFFINITY_BOTTOM_EARTH_NAME = "CardAffinity_GlowBottom_Earth_0";
-        private const string AFFINITY_BOTTOM_WATER_NAME = "CardAffinity_GlowBottom_Water_0";
+        /// <summary>
+        /// One set per affinity; GetAffinitySprites chooses between them. Affinity icons drop the
+        /// "Icon_" prefix that class and skill icons use, so a new affinity sprite must be named in
+        /// this style.
+        /// </summary>
+        private static readonly AffinitySpriteSet NEUTRAL_AFFINITY_SPRITES = new AffinitySpriteSet(
+            iconName: "AffinityNeutral",
+            glowName: "CardAffinity_Glow_Neutral_0",
+            lineName: "CardAffinity_GlowLine_Neutral_0",
+            bottomFrameName: "CardAffinity_GlowBottom_Neutral_0");
+        private static readonly AffinitySpriteSet FIRE_AFFINITY_SPRITES = new AffinitySpriteSet(
+            iconName: "AffinityFire",
+            glowName: "CardAffinity_Glow_Fire_0",
+            lineName: "CardAffinity_GlowLine_Fire_0",
+            bottomFrameName: "CardAffinity_GlowBottom_Fire_0");
+        private static readonly AffinitySpriteSet EARTH_AFFINITY_SPRITES = new AffinitySpriteSet(
+            iconName: "AffinityEarth",
+            glowName: "CardAffinity_Glow_Earth_0",
+            lineName: "CardAffinity_GlowLine_Earth_0",
+            bottomFrameName: "CardAffinity_GlowBottom_Earth_0");
+        private static readonly AffinitySpriteSet WATER_AFFINITY_SPRITES = new AffinitySpriteSet(
+            iconName: "AffinityWater",
+            glowName: "CardAffinity_Glow_Water_0",
+            lineName: "CardAffinity_GlowLine_Water_0",
+            bottomFrameName: "CardAffinity_GlowBottom_Water_0");
         /// <summary>
         /// The black, green and orange circles are chosen by GetEvolutionStateSpriteName for empty,
         /// completed and potential evolution states respectively.
@@ -184,24 +212,7 @@
         /// </summary>
         public string GetAffinityIconName(CharacterConstants.Affinity affinity)
         {
-            string iconName;
-            switch (affinity)
-            {
-                case CharacterConstants.Affinity.Fire:
-                    iconName = ICON_FIRE_NAME;
-                    break;
-                case CharacterConstants.Affinity.Water:
-                    iconName = ICON_WATER_NAME;
-                    break;
-                case CharacterConstants.Affinity.Earth:
-                    iconName = ICON_EARTH_NAME;
-                    break;
-                default:
-                    iconName = ICON_NEUTRAL_NAME;
-                    break;
-            }
-
-            return iconName;
+            return GetAffinitySprites(affinity).IconName;
         }
 
         public string GetSkillStrategyIconName(CharacterConstants.SkillStrategy skillStrategy)
@@ -281,51 +292,12 @@
 
         public string GetAffinityGlowName(CharacterConstants.Affinity affinity)
         {
-            // Only None, Fire, Water and Earth are listed; this neutral initial value also stands
-            // for any affinity not listed, so both None and unlisted values give
-            // "CardAffinity_Glow_Neutral_0".
-            var affinityGlowName = AFFINITY_GLOW_NEUTRAL_NAME;
-            switch (affinity)
-            {
-                case CharacterConstants.Affinity.None:
-                    affinityGlowName = AFFINITY_GLOW_NEUTRAL_NAME;
-                    break;
-                case CharacterConstants.Affinity.Fire:
-                    affinityGlowName = AFFINITY_GLOW_FIRE_NAME;
-                    break;
-                case CharacterConstants.Affinity.Water:
-                    affinityGlowName = AFFINITY_GLOW_WATER_NAME;
-                    break;
-                case CharacterConstants.Affinity.Earth:
-                    affinityGlowName = AFFINITY_GLOW_EARTH_NAME;
-                    break;
-            }
-
-            return affinityGlowName;
+            return GetAffinitySprites(affinity).GlowName;
         }
 
         public string GetAffinityLineName(CharacterConstants.Affinity affinity)
         {
-            // Neutral and any unlisted value keep the neutral line set here; for example, Fire
-            // gives "CardAffinity_GlowLine_Fire_0".
-            var affinityLineName = AFFINITY_LINE_NEUTRAL_NAME;
-            switch (affinity)
-            {
-                case CharacterConstants.Affinity.Neutral:
-                    affinityLineName = AFFINITY_LINE_NEUTRAL_NAME;
-                    break;
-                case CharacterConstants.Affinity.Fire:
-                    affinityLineName = AFFINITY_LINE_FIRE_NAME;
-                    break;
-                case CharacterConstants.Affinity.Water:
-                    affinityLineName = AFFINITY_LINE_WATER_NAME;
-                    break;
-                case CharacterConstants.Affinity.Earth:
-                    affinityLineName = AFFINITY_LINE_EARTH_NAME;
-                    break;
-            }
-
-            return affinityLineName;
+            return GetAffinitySprites(affinity).LineName;
         }
 
         /// <summary>
@@ -339,26 +311,7 @@
 
         public string GetAffinityRarityBottomFrameName(CharacterConstants.Affinity affinity)
         {
-            // The neutral bottom frame set here covers Neutral and any unlisted affinity; Fire,
-            // Water and Earth each replace it with their own bottom glow.
-            var spriteName = AFFINITY_BOTTOM_NEUTRAL_NAME;
-            switch (affinity)
-            {
-                case CharacterConstants.Affinity.Neutral:
-                    spriteName = AFFINITY_BOTTOM_NEUTRAL_NAME;
-                    break;
-                case CharacterConstants.Affinity.Fire:
-                    spriteName = AFFINITY_BOTTOM_FIRE_NAME;
-                    break;
-                case CharacterConstants.Affinity.Water:
-                    spriteName = AFFINITY_BOTTOM_WATER_NAME;
-                    break;
-                case CharacterConstants.Affinity.Earth:
-                    spriteName = AFFINITY_BOTTOM_EARTH_NAME;
-                    break;
-            }
-
-            return spriteName;
+            return GetAffinitySprites(affinity).BottomFrameName;
         }
 
         /// <summary>
@@ -383,5 +336,24 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// The only place that maps an affinity to its sprites. None, Neutral and any value not
+        /// listed here share the neutral set, so the result is never null.
+        /// </summary>
+        private static AffinitySpriteSet GetAffinitySprites(CharacterConstants.Affinity affinity)
+        {
+            switch (affinity)
+            {
+                case CharacterConstants.Affinity.Fire:
+                    return FIRE_AFFINITY_SPRITES;
+                case CharacterConstants.Affinity.Water:
+                    return WATER_AFFINITY_SPRITES;
+                case CharacterConstants.Affinity.Earth:
+                    return EARTH_AFFINITY_SPRITES;
+                default:
+                    return NEUTRAL_AFFINITY_SPRITES;
+            }
+        }
     }
 }
